Pivots are fixed once Initialize has run. AddPviot and DeletePviot exist but do nothing, so a scene cannot hand the focus to another object or retire one while it runs. Make both work for objects the manager already knows. A new pivot shows itself and its surroundings. A retired one becomes an ordinary object again, and only sectors that no remaining pivot covers go dark. Objects and pivots that have no sector yet must not break this: entering the grid later, being destroyed, or being compared with other pivots has to work for them too.

AddPviot and DeletePviot are public, take an FLSectorObject, and have empty bodies. A caller who uses either gets no error and no effect: the pivot list, the object's IsPivot flag and the active sectors all stay as they were. Which objects are pivots is therefore settled at start-up, although the names promise otherwise.

Turning an object into a pivot takes several steps. The flag has to change, the object has to join pivotList, and its sector with the neighbours has to be switched on. The object itself may also be hidden at that moment. The comment in SetEnable says pivots are never activated or deactivated there, so if I set the flag first, the object can never be shown through that method. The order has to be show first, then mark as pivot.

Retiring a pivot is the mirror image, with one extra question: which sectors may go dark. Switching off everything around it would be wrong when another pivot stands nearby. The right set is the retired pivot's sector and neighbours, minus whatever any remaining pivot's neighbourhood contains. The flag must be cleared before sectors are switched off, so that the object obeys SetEnable again.

GetNotContainSectorOtherPivot looks like a ready answer for that set, but its null result is ambiguous. It returns null when there is one pivot, where everything should go dark, and also when another pivot shares the sector, where nothing should. DeletePviot would have to tell those cases apart. I prefer to take the object out of pivotList first and then ask, for each sector, whether anyone left still covers it. FLSector calls that query when it handles a pivot, so its null results and the order of its list stay as they are.

The question "does some pivot cover this sector" is already written out four times: in GetOffListCompareOtherPivot, in GetOnListCompareOtherPivot, and twice inside GetNotContainSectorOtherPivot. A fifth copy in DeletePviot would be hard to defend, so I put it into one private method, IsCoveredByPivot, with an optional pivot and an optional sector to leave out. The two list queries differ only in a parameter name, so they can share one body. They keep skipping pivots in secObj's own sector, because that is what their callers get today.

The same goes for "this sector and its neighbours". Both EnableSector methods walk it, GetNotContainSectorOtherPivot walks it, and now DeletePviot needs it too. GetSectorWithNeighbor returns the sector first and then the neighbours that exist, which is the order the present code uses. For a null sector it returns an empty list, so a pivot without a sector simply switches nothing on.

That null case is real. The EnableSector that runs over pivotList already skips pivots whose CurSector is null, so the list can hold them. The comparison queries do not skip them: they call pivot.CurSector.IsContainNeighborSector directly. With one pivot on the grid and another that has no sector, asking for the off list of the first throws a null reference for the second. Once pivots come and go at run time this matters more, so the shared check passes over any pivot without a sector.

SetSector has a related hole. An object that has never had a sector has a null CurSector, which differs from the sector just found, so it goes down the ordinary move path. That path sends Exit to PreSector and relies on an old sector having been shifted there. Here there is no old sector, so the call fails. I handle the first entry separately: Register files the object, a pivot then switches on its neighbourhood, and an ordinary object is shown only if some pivot covers the sector. I do not call Enter there, because for a pivot FLSector works from PreSector, which would be null.

Destroy calls CurSector.Destory without a check, so it fails for the same objects before it reaches the code that drops them from pivotList. I make only that one call conditional. Scene objects call both Destroy and Update on the manager's data, so an object that never entered the grid can plausibly reach either method.

Take a strip of five sectors in one row, indices 0 to 4, with pivot A in sector 1 and an ordinary object B in sector 3. Sectors 0, 1 and 2 are on. Today AddPviot(B) changes nothing and sector 3 stays dark. With the new body B is shown, joins the list, and sectors 3, 2 and 4 are switched on. Sector 2 receives SetEnable(true) again, which also happens today whenever two pivots overlap at start-up.

Now DeletePviot(B) on that state. Today all five sectors would remain on and B would still be a pivot. With the new body B leaves the list first, and then sectors 3, 2 and 4 are checked against A alone. A's neighbourhood contains 2, so 2 stays on while 3 and 4 go dark. Sector 3 is no longer covered, so B is hidden as well. If A is then retired too, no pivot is left and sectors 1, 0 and 2 all go dark. This assumes that the true argument to IsContainNeighborSector makes a sector count as part of its own neighbourhood. The existing queries use it as if it does, but it is worth confirming in FLSector.

AddPviot files the object by its current position before anything else, because a hidden object may have been moved since it was last filed, and the sector to light up is the one it stands in now. It ignores objects that are not in totalObjList. FLSector looks its object groups up by Race, and the scene passes null for the type list, so an unknown object could bring a race the sectors were probably not built for. Adding the same pivot twice is ignored, as is retiring something that is not in pivotList.

The flag needs a way to change after Initialize. I add SetPivot on FLSectorObject as internal rather than public, because changing the flag alone, without the list and the sectors, would leave the manager inconsistent. RemoveAll takes the object out of pivotList, so that an object listed twice does not linger there as a pivot whose flag says otherwise.

A test should pin down the strip above: sectors on after adding B, sector 2 still on after retiring B, and everything dark after retiring A. It should also cover a pair of pivots in the same sector, where retiring one darkens nothing and leaves the object visible. Finally, it should start a pivot outside the grid, move another pivot, then bring the outsider in and destroy it, all without an exception. The list queries should return the same flags as before for pivots that do have sectors.

@@ -5,7 +5,8 @@
  * to up to eight neighbours and precomputes which cells turn off and on when moving to each
  * neighbour. Then it registers the objects. After that, FLSectorObject.Update calls SetCoordinate
  * to move an object between cells, and the pivot queries compare one pivot's neighbourhood with
- * the others'.
+ * the others'. AddPviot and DeletePviot turn a registered object into a pivot, or back into an
+ * ordinary object, at any time after Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 
 		/// <summary>
 		/// Records the object, hides it, files it into its cell, then enables that cell and its
-		/// neighbours; EnableSector reads CurSector without a null check.
+		/// neighbours. An object that got no cell enables nothing.
 		/// </summary>
 		private void RegisterObject(FLSectorObject secObj)
 		{
@@ -240,26 +241,14 @@
 
 		private void EnableSector(FLSectorObject secObj)
 		{
-			secObj.CurSector.SetEnable(true);
-
-			foreach (FLSector sector in secObj.CurSector.NeighborSectorList)
-				if(sector != null)
-					sector.SetEnable(true);
+			foreach (FLSector sector in GetSectorWithNeighbor(secObj.CurSector))
+				sector.SetEnable(true);
 		}
 
 		private void EnableSector()
 		{
 			foreach (FLSectorObject sectorObject in pivotList)
-			{
-				if (sectorObject.CurSector == null)
-					continue;
-
-				sectorObject.CurSector.SetEnable(true);
-
-				foreach (FLSector sector in sectorObject.CurSector.NeighborSectorList)
-					if (sector != null)
-						sector.SetEnable(true);
-			}
+				EnableSector(sectorObject);
 		}
 
 		#endregion
@@ -408,6 +397,20 @@
 			if (sector == null)
 				return;
 
+			if (secObj.CurSector == null)
+			{
+				// The object has had no cell so far, so there is none to leave: it is filed the
+				// way registration does it.
+				sector.Register(secObj);
+
+				if (secObj.IsPivot)
+					EnableSector(secObj);
+				else
+					secObj.SetEnable(IsCoveredByPivot(sector, null, null));
+
+				return;
+			}
+
 			if (secObj.CurSector != sector)
 			{
 				sector.Enter(secObj);
@@ -440,7 +443,9 @@
 			if (!isInitialize)
 				return;
 
-			secObj.CurSector.Destory(secObj);
+			// An object that never entered the grid has no cell to be taken out of.
+			if (secObj.CurSector != null)
+				secObj.CurSector.Destory(secObj);
 			
 			if(secObj.IsPivot)
 			{
@@ -492,69 +497,120 @@
 		/// </summary>
 		public List<bool> GetOffListCompareOtherPivot(FLSectorObject secObj, List<FLSector> OffList)
 		{
+			return CompareOtherPivot(secObj, OffList);
+		}
+
+		/// <summary>
+		/// The same test as GetOffListCompareOtherPivot, applied to the sectors about to be
+		/// switched on.
+		/// </summary>
+		public List<bool> GetOnListCompareOtherPivot(FLSectorObject secObj, List<FLSector> OnList)
+		{
+			return CompareOtherPivot(secObj, OnList);
+		}
+
+		/// <summary>
+		/// Shared body of the two queries above.
+		/// </summary>
+		private List<bool> CompareOtherPivot(FLSectorObject secObj, List<FLSector> sectors)
+		{
 			if (pivotList.Count == 1)
 				return null;
 
 			List<bool> resultList = new List<bool>();
 
-			for (int i = 0; i < OffList.Count; i++)
-				resultList.Add(true);
-
+			foreach (FLSector sector in sectors)
+				resultList.Add(!IsCoveredByPivot(sector, secObj, secObj.CurSector));
+
+			return resultList;
+		}
+
+		/// <summary>
+		/// True when the neighbourhood of some pivot contains sector. exceptPivot and every pivot
+		/// in exceptSector are left out; pass null to leave out nobody. A pivot that has no cell
+		/// covers nothing.
+		/// </summary>
+		private bool IsCoveredByPivot(FLSector sector, FLSectorObject exceptPivot, FLSector exceptSector)
+		{
 			foreach (FLSectorObject pivot in pivotList)
 			{
-				if (pivot == secObj || pivot.CurSector == secObj.CurSector)
+				if (pivot.CurSector == null)
 					continue;
 
-				for (int i = 0; i < OffList.Count; i++)
-				{
-					if (pivot.CurSector.IsContainNeighborSector(OffList[i], true))
-						resultList[i] = false;
-				}
+				if (pivot == exceptPivot || pivot.CurSector == exceptSector)
+					continue;
+
+				if (pivot.CurSector.IsContainNeighborSector(sector, true))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The sector itself followed by its existing neighbours; empty when sector is null.
+		/// </summary>
+		private List<FLSector> GetSectorWithNeighbor(FLSector sector)
+		{
+			List<FLSector> resultList = new List<FLSector>();
+
+			if (sector == null)
+				return resultList;
+
+			resultList.Add(sector);
+
+			foreach (FLSector neighbor in sector.NeighborSectorList)
+			{
+				if (neighbor != null)
+					resultList.Add(neighbor);
 			}
 
 			return resultList;
 		}
-
-		/// <summary>
-		/// The same test as GetOffListCompareOtherPivot, applied to the sectors about to be
-		/// switched on.
-		/// </summary>
-		public List<bool> GetOnListCompareOtherPivot(FLSectorObject secObj, List<FLSector> OnList)
-		{
-			if (pivotList.Count == 1)
-				return null;
-
-			List<bool> resultList = new List<bool>();
-
-			for (int i = 0; i < OnList.Count; i++)
-				resultList.Add(true);
-
-			foreach (FLSectorObject pivot in pivotList)
-			{
-				if (pivot == secObj || pivot.CurSector == secObj.CurSector)
-					continue;
-
-				for (int i = 0; i < OnList.Count; i++)
-				{
-					if (pivot.CurSector.IsContainNeighborSector(OnList[i], true))
-						resultList[i] = false;
-				}
-			}
-
-			return resultList;
-		}
 		#endregion
 
 		#region Pivot.
 
+		/// <summary>
+		/// Makes a registered object a pivot, shows it and switches on its cell and the neighbours.
+		/// Objects that are unknown to the manager or already pivots are ignored.
+		/// </summary>
 		public void AddPviot(FLSectorObject secObj)
 		{
-			
-		}
-
+			if (!isInitialize || !totalObjList.ContainsKey(secObj.ID) || pivotList.Contains(secObj))
+				return;
+
+			// A hidden object may have been moved since it was last filed.
+			SetSector(secObj);
+
+			// Pivots ignore SetEnable, so the object is shown before it becomes one.
+			secObj.SetEnable(true);
+			secObj.SetPivot(true);
+
+			pivotList.Add(secObj);
+			EnableSector(secObj);
+		}
+
+		/// <summary>
+		/// Makes a pivot an ordinary object again and switches off the sectors around it that no
+		/// remaining pivot covers. The object stays visible only if its own cell is still covered.
+		/// </summary>
 		public void DeletePviot(FLSectorObject secObj)
 		{
-
+			if (!isInitialize || !pivotList.Contains(secObj))
+				return;
+
+			// Leaving the list first makes the coverage test below see only the other pivots.
+			pivotList.RemoveAll(pivot => pivot == secObj);
+			secObj.SetPivot(false);
+
+			foreach (FLSector sector in GetSectorWithNeighbor(secObj.CurSector))
+			{
+				if (!IsCoveredByPivot(sector, null, null))
+					sector.SetEnable(false);
+			}
+
+			secObj.SetEnable(secObj.CurSector != null && IsCoveredByPivot(secObj.CurSector, null, null));
 		}
 
 		#endregion
@@ -612,47 +668,10 @@
 
 			List<FLSector> resultList = new List<FLSector>();
 
-			bool isContain = false;
-
-			foreach (FLSectorObject pivotObj in pivotList)
-			{
-				if(secObj == pivotObj)
-					continue;
-
-				if(pivotObj.CurSector.IsContainNeighborSector(secObj.CurSector, true))
-				{
-					isContain = true;
-					break;
-				}
-			}
-
-			if (!isContain)
-			{
-				resultList.Add(secObj.CurSector);
-			}
-
-			foreach(FLSector neighbor in secObj.CurSector.NeighborSectorList)
-			{
-				if (neighbor == null)
-					continue;
-
-				isContain = false;
-				foreach (FLSectorObject pivotObj in pivotList)
-				{
-					if(secObj == pivotObj)
-						continue;
-
-					if(pivotObj.CurSector.IsContainNeighborSector(neighbor, true))
-					{
-						isContain = true;
-						break;
-					}
-				}
-
-				if(!isContain)
-				{
-					resultList.Add(neighbor);
-				}
+			foreach (FLSector sector in GetSectorWithNeighbor(secObj.CurSector))
+			{
+				if (!IsCoveredByPivot(sector, secObj, null))
+					resultList.Add(sector);
 			}
 
 			return resultList;
@@ -712,6 +731,15 @@
 			curSector = sector;
 		}
 
+		/// <summary>
+		/// Changes only the flag. FLSectorMgr.AddPviot and DeletePviot call it and keep the pivot
+		/// list and the sectors in step.
+		/// </summary>
+		internal void SetPivot(bool isPivot)
+		{
+			this.isPivot = isPivot;
+		}
+
 		public void SetEnable(bool enable)
 		{
 			// Pivots are never activated or deactivated here, so hiding objects at registration
